The creditor summary states its column positions several times over: in the map that drives parsing and output, again in the doc comment of every property, and again as a range on the two conversion methods. Only the map has any effect, so a layout change can leave the other statements wrong without anyone noticing. The map itself has an empty description.

Make each position stated once, in the map, and have the documentation refer readers there. Property descriptions need no longer show the number, but must keep their business meaning. Parsing results, output, positions and public signatures must stay exactly as they are.

The static constructor of Summary ties ten properties to positions 8 to 17. It creates a local dictionary, calls Add ten times and then assigns the result to ColumnToPropertyMap. ParseLines passes that map to EntityHelpers.SetProperties, so those ten numbers decide which cell lands in which property. They are the working definition of the layout.

The same numbers also appear as prose. Each property's documentation ends with a "Pozycja" line holding its number and a see reference to the very property it documents, wrapped in two para tags. The comments on ParseLines and ToStringCollection then both repeat the range 8 to 17. A single position is therefore written in the map and beside its property, and the outer bounds are written in further places still.

Today all of these agree, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. If PaidObligationCount had to move from 12 to another position, changing the number in the map would be enough for the program, and everything would compile while the documentation still said 12. Somebody comparing a file with the property descriptions would then trust the wrong column. Meanwhile ColumnToPropertyMap, the one member that could tell them the truth, has an empty summary and an empty returns tag.

I want the map to be the only place that holds a position. The property descriptions keep what they alone can say: what the amount or count means, when it is filled in, and what zero stands for. The ten position trailers go, and the two method comments refer to ColumnToPropertyMap in place of a range. The map gets a real summary, so a reader who follows that reference finds an explanation. The cost is that a tooltip on a property no longer shows its number. I accept that, because one step to a number that is always right beats an immediate number that may be stale.

The opposite direction would be to keep the trailers and feed both them and the map from named constants. That adds ten more declarations, and a doc comment cannot print a constant's value, only link to it, so the prose would gain nothing over linking to the map. Since the positions are consecutive, I could also list the properties in order and count up from 8. That is shorter, but it makes the order of the list carry meaning: inserting or swapping an entry would silently shift its neighbours. Explicit pairs are safer for a file layout, so I keep the numbers written out.

Inside the constructor, the local variable and the repeated Add calls are ceremony around what is really a table. A collection initializer expresses the same thing as rows of property and position, assigned directly to ColumnToPropertyMap. The compiler turns each row into an Add call on a temporary dictionary and assigns the property after the last one, so the order of insertion and the moment of publication match the present code. The lambdas still convert to the same expression type, because the dictionary's type arguments do not change.

I considered moving the table to an initializer on the property itself, which would make the constructor unnecessary. That needs a newer language version than anything in this code demonstrates, and dropping an explicit static constructor also loosens the guarantee about when type initialization runs. Neither is worth it for a tidy-up, so the static constructor stays, and so does the private setter.

Concretely, take a row whose cell for position 8 is "1" and whose cell for position 10 is "0". At present the map pairs CreditorCount with 8 and TotalArrears with 10, so those properties are meant to receive the texts "1" and "0". With the initializer the rows are { p => p.CreditorCount, 8 } and { p => p.TotalArrears, 10 }, so the helper is handed equal pairs in equal order and the two texts end up in the same properties. A cell at position 7 or 18 has no entry in either form and is ignored, as the comment on ParseLines already promises.

The output direction follows from the same table. A summary with MaxOverdueDays set to "30" has that property paired with 16 now and afterwards, so its entry stays under key 16. I know that the order output code builds an empty Summary when it has none and calls ToStringCollection on it. That works as before, since the constructor, both method signatures and every property keep their shape. How the helper renders an unset property is its own matter and is not affected here.

One present comment deserves care. It says each position maps to exactly one property, but the dictionary is keyed by expression, not by position, so a number typed twice would not be rejected. The ten current numbers are distinct, so the statement is true, yet nothing enforces it. I do not add a check, because that would be new behaviour. I put the new wording on what this table is for, and leave uniqueness to a test.

Such a test should pin the table itself: ten entries, positions 8 to 17 each present once, and each one paired with its intended property. A round trip adds to that: parse an array with a different text in every position, check all ten properties, then check that ToStringCollection returns each text under the position it came from. Distinct texts matter, because equal values would hide two swapped columns.

The remaining care is in the prose. The Polish descriptions stay word for word, including their small spelling slips, since correcting those is a separate concern. The line breaks inside them stay too, and only the tags that framed the position go with it. All values remain strings, and the comment above the table still says they are kept as text, because that is worth knowing for fields that look numeric.

@@ -16,33 +16,32 @@
         /// </summary>
         static Summary()
         {
-            // The summary uses positions 8 to 17, all kept as text as read from the file.
-            var dictionary = new Dictionary<Expression<Func<Summary, object>>, int>();
-            dictionary.Add(p => p.CreditorCount, 8);
-            dictionary.Add(p => p.ObligationCount, 9);
-            dictionary.Add(p => p.TotalArrears, 10);
-            dictionary.Add(p => p.PaidObligationCreditorCount, 11);
-            dictionary.Add(p => p.PaidObligationCount, 12);
-            dictionary.Add(p => p.AveragePaidDebt, 13);
-            dictionary.Add(p => p.AveragePaymentTimeInDays, 14);
-            dictionary.Add(p => p.SumPaidDebt, 15);
-            dictionary.Add(p => p.MaxOverdueDays, 16);
-            dictionary.Add(p => p.DocumentInformationCount, 17);
-            // Set once at type initialization; each position maps to exactly one property.
-            ColumnToPropertyMap = dictionary;
+            // The only place where the summary positions are written down.
+            // All values are kept as text as read from the file.
+            ColumnToPropertyMap = new Dictionary<Expression<Func<Summary, object>>, int>
+            {
+                { p => p.CreditorCount, 8 },
+                { p => p.ObligationCount, 9 },
+                { p => p.TotalArrears, 10 },
+                { p => p.PaidObligationCreditorCount, 11 },
+                { p => p.PaidObligationCount, 12 },
+                { p => p.AveragePaidDebt, 13 },
+                { p => p.AveragePaymentTimeInDays, 14 },
+                { p => p.SumPaidDebt, 15 },
+                { p => p.MaxOverdueDays, 16 },
+                { p => p.DocumentInformationCount, 17 }
+            };
         }
 
         /// <summary>
+        ///     Maps each summary property to its position in the file row.
+        ///     <br /> Used both for parsing and for output; see the static constructor for the positions.
         /// </summary>
-        /// <returns> </returns>
         public static Dictionary<Expression<Func<Summary, object>>, int> ColumnToPropertyMap { get; private set; }
 
         /// <summary>
         ///     Creditor count: liczba wszystkich nazw wierzycieli w pliku
         ///     <br /> Wielkość po stronie CALRAZO powinna wynosić 1.
-        ///     <para />
-        ///     Pozycja: 8 <see cref="CreditorCount" />
-        ///     <para />
         /// </summary>
         public string CreditorCount { get; set; }
 
@@ -50,9 +49,6 @@
         ///     Obligation count: liczba zobowiązań obecnych w pliku
         ///     <br /> Uwaga: wielkość ta powinna dotyczyć zobowiązań obecnych w pliku.
         ///     <br /> Oznacza to, że wielkość ta nie powinna dotyczyć faktury za ewentualne wykonanie usługi informacyjnej.
-        ///     <para />
-        ///     Pozycja: 9 <see cref="ObligationCount" />
-        ///     <para />
         /// </summary>
         public string ObligationCount { get; set; }
 
@@ -60,9 +56,6 @@
         ///     Liczona jako suma wszystkich niespłaconych zobowiązań, których termin płatności upłynał.
         ///     <br /> W przypadku braku zaległości, w polu powinna być wstawiona 0.
         ///     <br /> W przypadku zaległości należy podać wartość zaległości w PLN
-        ///     <para />
-        ///     Pozycja: 10 <see cref="TotalArrears" />
-        ///     <para />
         /// </summary>
         public string TotalArrears { get; set; }
 
@@ -70,27 +63,18 @@
         ///     Paid obligation creditor count:liczba różnych wierzycieli obecnych w pliku dla których istnieją spłacone
         ///     zobowiązania.
         ///     <br /> Pole wypełnione w przypadku spłaconych zobowiązań front.
-        ///     <para />
-        ///     Pozycja: 11 <see cref="PaidObligationCreditorCount" />
-        ///     <para />
         /// </summary>
         public string PaidObligationCreditorCount { get; set; }
 
         /// <summary>
         ///     Paid obligation count: liczba spłaconych zobowiązań obecnych w pliku.
         ///     <br /> Pole wypełnione w przypadku spłaconych zobowiązań front.
-        ///     <para />
-        ///     Pozycja: 12 <see cref="PaidObligationCount" />
-        ///     <para />
         /// </summary>
         public string PaidObligationCount { get; set; }
 
         /// <summary>
         ///     Average paid debt: uśredniona wielkość spłaconego zobowiązania w PLN.
         ///     <br /> Pole wypełnione w przypadku spłaconych zobowiązań front.
-        ///     <para />
-        ///     Pozycja: 13 <see cref="AveragePaidDebt" />
-        ///     <para />
         /// </summary>
         public string AveragePaidDebt { get; set; }
 
@@ -100,18 +84,12 @@
         ///     <br /> Liczona jako średnia arytmetyczna dla zobowiązań, w której jako wagi są wykorzystywane kwoty spłacanych
         ///     zobowiązań, a którym przypisana jest liczba dni zwłoki z jakiej spłacono zobowiązanie.
         ///     <br /> Pole wypełnione w przypadku spłaconych zobowiązań front.
-        ///     <para />
-        ///     Pozycja: 14 <see cref="AveragePaymentTimeInDays" />
-        ///     <para />
         /// </summary>
         public string AveragePaymentTimeInDays { get; set; }
 
         /// <summary>
         ///     Suma wszystkich spłaconych zobowiązań w PLN ( z okresu objętego raportem)
         ///     <br /> Pole wypełnione w przypadku spłaconych zobowiązań front.
-        ///     <para />
-        ///     Pozycja: 15 <see cref="SumPaidDebt" />
-        ///     <para />
         /// </summary>
         /// <value> The sum paid debt. </value>
         public string SumPaidDebt { get; set; }
@@ -121,23 +99,17 @@
         ///     sprawozdania
         ///     <br /> (w dniach)
         ///     <br /> Wartość 0 oznacza brak zaległości.
-        ///     <para />
-        ///     Pozycja: 16 <see cref="MaxOverdueDays" />
-        ///     <para />
         /// </summary>
         public string MaxOverdueDays { get; set; }
 
         /// <summary>
         ///     Document information count: liczba zobowiązań, dla których uzupełniono wielkości takie jak: summaryDocument oraz
         ///     initialAmount.
-        ///     <para />
-        ///     Pozycja: 17 <see cref="DocumentInformationCount" />
-        ///     <para />
         /// </summary>
         public string DocumentInformationCount { get; set; }
 
         /// <summary>
-        /// Only positions 8 to 17 are read from the row array; all other positions are ignored.
+        /// Only positions in <see cref="ColumnToPropertyMap" /> are read from the row array; all other positions are ignored.
         /// </summary>
         public void ParseLines(string[] columnValues)
         {
@@ -145,7 +117,7 @@
         }
 
         /// <summary>
-        /// Returns entries keyed by positions 8 to 17, produced from the same map used for parsing.
+        /// Returns entries keyed by the positions in <see cref="ColumnToPropertyMap" />, the same map used for parsing.
         /// </summary>
         public IDictionary<int, string> ToStringCollection()
         {
